Two Rqbk records that describe the same booking are reported as different as soon as one of them has gone through the database. rqbk_editdat and rqbk_date are compared to the last tick. The stored value probably keeps only about three milliseconds of precision, so a record read back no longer equals the one that was saved. Value equality should treat timestamps that the database stores as the same value as equal. The hash code must stay consistent with that. Unset timestamps, such as the default rqbk_editdat, must keep working.

Equals(Rqbk) compares rqbk_date with Nullable<DateTime>.Equals and rqbk_editdat with DateTime.Equals. Both compare the full tick count, which is 100 nanoseconds, and ignore the Kind. GetHashCode hashes the same two values directly. Within the class this is consistent. The trouble is what the class is for: it mirrors a database row. The mapper passes both timestamps as @RqbkDate and @RqbkEditdat, and the data tests read rqbk_editdat back from the store.

The parameter style suggests a SQL Server datetime column, though that still has to be checked against the schema. Such a column probably keeps time in steps of 1/300 second and rounds whatever it is given. A record built in memory with DateTime.Now therefore almost never equals the record read back after saving it. Value equality is supposed to say "same row content", so this is a real defect.

Here is a concrete case. rqbk_editdat is 12:00:00.0015 in memory. The column rounds 1.5 ms to zero steps, so the record comes back with 12:00:00.000. Today Equals returns false because the tick counts differ by 15000. With the change, both sides are first run through the same rounding the column applies. Both become 12:00:00.000, and Equals returns true. Two values that round to different steps, such as .000 and .0035, still compare unequal, as they should.

I do the rounding with System.Data.SqlTypes.SqlDateTime instead of writing my own arithmetic. new SqlDateTime(value).Value rounds to the nearest 1/300 second and carries an overflow into the next second or day correctly. That matches what the provider does on the way into the column. I considered truncating to whole seconds or milliseconds, but both are wrong. Millisecond truncation still leaves .001 and .000 unequal although the column stores both as .000. Second truncation wrongly merges distinct stored values and splits values that the column rounds across a second boundary. A tolerance comparison is out entirely, because it is not transitive and cannot be matched by a hash code.

SqlDateTime throws for anything before 1753-01-01 or after 9999-12-31 23:59:59.997. rqbk_editdat defaults to DateTime.MinValue, and records built with only rqbk_mandant and rqbk_amount set are normal, so that default must not throw. The helper NormalisiereZeitpunkt returns values outside SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value unchanged. Two unset records still compare equal, and DateTime.MaxValue still equals itself. A nullable overload passes null straight through, so a missing rqbk_date still matches only a missing rqbk_date, as the Equals doc comment promises. SqlDateTime.Value comes back with Kind Unspecified. That does not matter, because DateTime.Equals and DateTime.GetHashCode look only at the ticks.

GetHashCode has to follow, or records that are now equal would land in different buckets. I hash the rounded values through the same helper. For a null rqbk_date the nullable overload returns null, whose GetHashCode is 0, so the existing remark about 0 for a missing value stays true. I reword that comment and the Equals doc comment so that both describe the rounding. The order of fields, the factor 397 and the Mandant/amount example in the hash comment do not change. Nothing about what is written to the database changes either; only the in-memory comparison does.

The new using for System.Data.SqlTypes is the only new dependency. This project sits next to a data-access layer, so System.Data is very likely referenced already, but the build should confirm it.

A test should pin down several cases. A record with a sub-millisecond rqbk_editdat compares equal to a copy whose timestamp is rounded the way the column rounds it, and both have the same hash. Two records whose timestamps round to different 1/300-second steps stay unequal. Two default records with DateTime.MinValue compare equal without an exception. A null rqbk_date differs from a set one. The best check saves a record and reads it back, then asserts equality apart from the key and editdat set by the store.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data.SqlTypes;
 using ElvoNex.Datenzugriff;
 namespace GlobaleDefinitionen
 {
@@ -68,13 +69,16 @@
 		/// <summary>
 		/// Needs a non-null argument, which Equals(object) guarantees. The static String.Equals
 		/// compares ordinally, and nullable fields match when both are null or both hold the same
-		/// value.
+		/// value. rqbk_date and rqbk_editdat are compared after rounding them to the resolution of
+		/// the database column (see NormalisiereZeitpunkt), so a record read back equals the saved one.
 		/// </summary>
 		protected bool Equals(Rqbk other)
 		{
 			return Mandant == other.Mandant && rqbk_amount == other.rqbk_amount &&
-			       String.Equals(rqbk_articlenumber, other.rqbk_articlenumber) && rqbk_date.Equals(other.rqbk_date) &&
-			       rqbk_editdat.Equals(other.rqbk_editdat) && rqbk_erfolgreich_gebucht == other.rqbk_erfolgreich_gebucht &&
+			       String.Equals(rqbk_articlenumber, other.rqbk_articlenumber) &&
+			       NormalisiereZeitpunkt(rqbk_date).Equals(NormalisiereZeitpunkt(other.rqbk_date)) &&
+			       NormalisiereZeitpunkt(rqbk_editdat).Equals(NormalisiereZeitpunkt(other.rqbk_editdat)) &&
+			       rqbk_erfolgreich_gebucht == other.rqbk_erfolgreich_gebucht &&
 			       String.Equals(rqbk_error, other.rqbk_error) && String.Equals(rqbk_gtin, other.rqbk_gtin) &&
 			       rqbk_id == other.rqbk_id && String.Equals(rqbk_inputsize, other.rqbk_inputsize) &&
 			       rqbk_key_rqbk == other.rqbk_key_rqbk && rqbk_mandant == other.rqbk_mandant &&
@@ -114,10 +118,11 @@
 				var hashCode = Mandant.GetHashCode();
 				hashCode = (hashCode * 397) ^ rqbk_amount;
 				hashCode = (hashCode * 397) ^ (rqbk_articlenumber != null ? rqbk_articlenumber.GetHashCode() : 0);
-				// Nullable GetHashCode yields 0 for a missing value, the same as the null-string
-				// branches.
-				hashCode = (hashCode * 397) ^ rqbk_date.GetHashCode();
-				hashCode = (hashCode * 397) ^ rqbk_editdat.GetHashCode();
+				// The timestamps are hashed after the same rounding that Equals applies, so records
+				// that differ only below the column resolution still hash alike. Nullable
+				// GetHashCode yields 0 for a missing value, the same as the null-string branches.
+				hashCode = (hashCode * 397) ^ NormalisiereZeitpunkt(rqbk_date).GetHashCode();
+				hashCode = (hashCode * 397) ^ NormalisiereZeitpunkt(rqbk_editdat).GetHashCode();
 				hashCode = (hashCode * 397) ^ rqbk_erfolgreich_gebucht.GetHashCode();
 				hashCode = (hashCode * 397) ^ (rqbk_error != null ? rqbk_error.GetHashCode() : 0);
 				hashCode = (hashCode * 397) ^ (rqbk_gtin != null ? rqbk_gtin.GetHashCode() : 0);
@@ -132,5 +137,25 @@
 				return hashCode;
 			}
 		}
+
+		/// <summary>
+		/// Rounds a timestamp the way a datetime column stores it (steps of 1/300 second), so that
+		/// values which the database keeps as the same value compare equal. Values outside the range
+		/// of the column type, such as the default DateTime.MinValue, stay unchanged.
+		/// </summary>
+		private static DateTime NormalisiereZeitpunkt(DateTime wert)
+		{
+			if (wert < SqlDateTime.MinValue.Value || wert > SqlDateTime.MaxValue.Value)
+			{
+				return wert;
+			}
+
+			return new SqlDateTime(wert).Value;
+		}
+
+		private static DateTime? NormalisiereZeitpunkt(DateTime? wert)
+		{
+			return wert.HasValue ? NormalisiereZeitpunkt(wert.Value) : (DateTime?) null;
+		}
 	}
 }
